The live Azure VM region list can come back wrong when the provider response repeats itself. If a location is listed twice, even with different casing, that region appears twice in the result. If the resource type is cased differently, the live data is ignored and only the built-in list is returned. Each region should appear once, in first-seen order, and the resource type should match regardless of case.

GetVmRegionsAsync walks every `resourceTypes` entry whose `resourceType` is exactly "virtualMachines". It then matches each location string against `AzureFallback` by display name, ignoring case, and appends a DTO for every hit. Nothing stops the same region from being appended more than once. That happens when the locations array holds "East US" and "east us", or when more than one virtualMachines entry is present. The resource type check uses `!=`, so it is case-sensitive. A response with a differently cased "VirtualMachines" matches nothing, and the method silently falls back to `GetStaticRegions()`. The location match, by contrast, already ignores case.

For duplicates, I track region names already added in a HashSet with an OrdinalIgnoreCase comparer, and add a DTO only when `seenRegions.Add(known.Region)` succeeds. That keeps the order in which ARM lists locations, which a `Distinct` or `GroupBy` on the finished list would also do, but with an extra pass and an equality rule for the DTO. Deduplicating by `known.Region` rather than by the raw string means differently cased or padded spellings of the same display name collapse to one entry. For the resource type, I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, matching how locations are already compared. The comment on `AzureFallback` describes the matching rule, so it has to mention that each region is kept only once.

Examples. With locations ["East US", "east us", "West Europe"], the present code yields eastus, eastus, westeurope; the new code yields eastus, westeurope. With resourceType "VirtualMachines" and locations ["UK South"], the present code returns all fifteen static regions; the new code returns just uksouth. A response with no matching locations still ends in the static list, because the count check is untouched.

Tests should pin down several cases: duplicate and case-varied locations give a single entry each; first-seen order is preserved; two virtualMachines entries sharing locations give no repeats; a differently cased resource type is accepted.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Live locations are matched to this table by display name, ignoring case; others are skipped.
+    /// Each region is returned at most once, at the position where it is first listed.
     /// </summary>
     private static readonly (string Region, string DisplayName, string CountryCode, string CountryName)[] AzureFallback =
     {
@@ -57,12 +58,13 @@
         using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
 
         var result = new List<AzureRegion_DTO>();
+        var seenRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (document.RootElement.TryGetProperty("resourceTypes", out var resourceTypes) && resourceTypes.ValueKind == JsonValueKind.Array)
         {
             foreach (var resourceType in resourceTypes.EnumerateArray())
             {
                 if (!resourceType.TryGetProperty("resourceType", out var name) || name.ValueKind != JsonValueKind.String
-                    || name.GetString() != "virtualMachines"
+                    || !string.Equals(name.GetString(), "virtualMachines", StringComparison.OrdinalIgnoreCase)
                     || !resourceType.TryGetProperty("locations", out var locations) || locations.ValueKind != JsonValueKind.Array)
                 {
                     continue;
@@ -72,7 +74,8 @@
                 {
                     var displayName = location.ValueKind == JsonValueKind.String ? location.GetString()?.Trim() : null;
                     var known = AzureFallback.FirstOrDefault(x => string.Equals(x.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
-                    if (known.Region is not null)
+                    // The same location may be listed more than once; keep only its first occurrence.
+                    if (known.Region is not null && seenRegions.Add(known.Region))
                     {
                         result.Add(CreateRegion(known));
                     }
